The banking month-end report rows always carry the full account caption for their register. Callers that want a compact report cannot ask for captions with just the account name. Let them choose that for a single row or a whole list, leaving existing callers' results as they are.

Each row fills CheckAccountCaption by calling AccountCodeResolver.ResolveDisplayAccountCode with the row's Register, the shared dictionary and nameOnly fixed at false. The resolver therefore already has a switch for a shorter caption, but this model never lets anyone reach it. Get has the same limit, since it builds every row through the two-argument constructor. A caller wanting the short form has to resolve the caption again from Register outside the model, because the caption cannot be set from there.

I add an overload of the constructor and one of Get, each taking captionNameOnly, and have the two-argument forms delegate with false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it would break any use of Get as a two-parameter method group. Overloads avoid both. I also prefer this to a second caption property on the row, which would widen the JSON for every consumer when only the content of one field needs to vary.

Take a row whose Register is "1010". Today both the constructor and Get lead to a resolver call with "1010", the dictionary and nameOnly false, and there is no way to get anything else. Afterwards the two-argument forms make exactly that call, while passing true makes the same call with nameOnly true. The resulting text is the resolver's business; presumably it leaves the code out and keeps the name, which is worth confirming against the resolver. Register itself is still copied unchanged, so the code stays available in the row either way.

A null row skips the mapping block, so the flag has no effect there, and Get still yields one output per input in order. The comment saying nameOnly is set to false has to change, since the caller now decides it. A test should pin that the two-argument and explicit-false forms give equal captions, that true matches a direct resolver call with nameOnly true, and that Get applies the choice to every row in the list.

@@ -73,14 +73,22 @@
         }
 
         public BankingMonthEndReportDataRowJsonModel(BankingMonthEndReportDataRow row, Dictionary<string, string> resolvedAccountCodes)
+            : this(row, resolvedAccountCodes, captionNameOnly: false)
+        {
+        }
+
+        /// <summary>
+        /// captionNameOnly affects CheckAccountCaption only; Register is always copied as it is.
+        /// </summary>
+        public BankingMonthEndReportDataRowJsonModel(BankingMonthEndReportDataRow row, Dictionary<string, string> resolvedAccountCodes, bool captionNameOnly)
             : this()
         {
             if (row != null)
             {
                 this.Register = row.Register;
                 // Derived from this.Register, so Register has to be assigned first. The resolver
-                // gets the shared dictionary with nameOnly set to false.
-                this.CheckAccountCaption = AccountCodeResolver.ResolveDisplayAccountCode(this.Register, resolvedAccountCodes, nameOnly: false);
+                // gets the shared dictionary, and the caller decides nameOnly.
+                this.CheckAccountCaption = AccountCodeResolver.ResolveDisplayAccountCode(this.Register, resolvedAccountCodes, nameOnly: captionNameOnly);
                 this.CheckNumber = row.CheckNumber;
                 this.TransactionDate = row.TransactionDate;
                 this.Payee = row.Payee;
@@ -95,12 +103,17 @@
 
         public static List<BankingMonthEndReportDataRowJsonModel> Get(List<BankingMonthEndReportDataRow> rows, Dictionary<string, string> resolvedAccountCodes)
         {
+            return Get(rows, resolvedAccountCodes, captionNameOnly: false);
+        }
+
+        public static List<BankingMonthEndReportDataRowJsonModel> Get(List<BankingMonthEndReportDataRow> rows, Dictionary<string, string> resolvedAccountCodes, bool captionNameOnly)
+        {
             List<BankingMonthEndReportDataRowJsonModel> retVal = new List<BankingMonthEndReportDataRowJsonModel>();
             // rows must not be null, because a foreach over null throws. The output keeps the
             // input order with one JSON row per input, and a null element becomes a defaulted row.
             foreach (var x in rows)
             {
-                retVal.Add(new BankingMonthEndReportDataRowJsonModel(x, resolvedAccountCodes));
+                retVal.Add(new BankingMonthEndReportDataRowJsonModel(x, resolvedAccountCodes, captionNameOnly));
             }
             return retVal;
         }
